The arena replay test can pass although the record it reads back is wrong. Every character it builds carries the same weapon, skill, resist, buff and hair, and every list in the battle holds a single entry, so mixed-up or dropped entries go unnoticed. The names, seeds, battle type and clear time are still live in memory while the record is read, so a reader that took them from there would pass too. The test should fail in these cases, also when another battle was recorded in between. None of today's checks may be lost.

The replay test builds a battle, turns it into one string, reads the string back and compares. What it compares is fairly thorough, but what it builds is too uniform to make the comparison mean much. I want the same round trip to fail whenever the record loses, reorders or mixes up part of a battle, or leans on state that only happens to be in memory still.

The first weakness is in Status. Its summary promises values of its own for every recorded group, yet only the identity fields, the names and the hit points depend on the arguments. Level, power, the skill, the weapon, the resist, the buff and the hair are fixed. AssertSameCharacter then compares resist, buff, skill, weapon and hair with those same constants instead of with the expected status, and its own summary admits that this only holds for statuses made by Status.

Take the player with form 100 and the support unit with form 101. Both carry skill 55 named Slash and weapon 31 named Sword. If the parser wrote the player's skill into the support unit's record, the present assertion would see 55 and Slash for both and be satisfied. With values derived from the form id, the first has 55 and Slash0 and the second 56 and Slash1, and the same mistake fails on the second character.

The second weakness is that everything comes in ones: one main unit, one support unit, one enemy, one summon, one wave with one enemy, one action, one resist, one buff. The calls to Single do refuse extra entries, but with one entry there is no order to get wrong, and code that only kept the first or the last would pass. Two of each is enough to expose that, so every party list gets two characters, the battle gets two waves with one and two enemies, and the player gets two actions. Characters with an odd number carry two resists and two buffs, the others one.

The third weakness is about when the record is read. Only SelectArenaQuestData is cleared between serializing and deserializing. The user, the rival, the battle type, both seeds and the clear time keep the values the test then expects. BattleRandom._BattleSeed.StartSeed is still 123 at that point, so a reader that fetched the seed from there would return 123 and pass. Once the live seed is set to 0 after recording, 123 can no longer come from that place, and such a reader would return 0 and fail.

So the fixture has to let go of the battle before anything is read. After each recording I empty the unit, support, enemy, summon and wave lists, put a different user in place, drop the rival, and reset the type, the seeds and the clear time. The statuses and waves that went in are kept by the test itself in a small description of the battle, which is what the comparison works from. That also takes away the awkward need to fetch expected values back out of the live party and the summon buffer.

One live reference stays: PlayerUnit is not set to null. I do not know how the party component behaves without one when Dispose runs its frames, and that is not what this test is about. The two-battle case covers it instead. The first battle's leading character has red hair and the second's has green, so a player model taken from the last live unit would show the wrong colour when the earlier record is read.

The case of two records is worth a test of its own. Recording two battles and then reading the first, the second and the first again is what happens when someone looks through a history. It would reveal static leftovers in the parser on either side. Reading also puts the selected quest back into global, so I clear that selection before each read; otherwise a quest restored by the previous read could stand in for one the current read failed to restore.

Both battles are recorded with the same ArenaBattleParty and WaveSetting components. SerializePlayerParty and SerializeEnemyParty take no arguments, so they probably find the party through some shared instance, and a second component could be ignored or confuse the lookup. Filling and emptying one pair of components avoids depending on that, and it makes the clearing step necessary between the battles as well as before reading.

I considered simply adding a second hand-written character with other constants and another block of literal assertions. That would repeat a long list for every character, and the next recorded field would have to be added in each. Comparing with the expected status scales to any number of characters, and deriving the values from one small number keeps Status short. I also considered comparing whole objects, but the model classes may well not define equality, and a failing tuple says more precisely which field went wrong.

Comparing only with the expected object has a weak spot: if serializing altered a status, or a value never reached it, both sides could agree on something wrong. The present literals guard against that, so I keep them for the first character of the first battle: Paralyze at 0.5 and 0.25, Speed at 3.5 of 5, skill 55, weapon 31, red hair. Of these, only the skill name, the weapon name and the weapon's model id gain a digit. The checks that no guard skill comes back and that the top armour has id 0 stay for every character, because Status still sets neither.

Some values stay alike on purpose. SP remains 2 for everyone, since its maximum is not set here and a larger value might be cut off. Element, weapon type and base type stay as they are too. I also do not build a character without buffs or a battle without summons: whether such a list should come back empty or absent is a separate question that needs settling first. The same goes for actions by the rival, because it still has to be checked that a fresh recorder gives that side a list to add to.

The numbers are chosen so that the comparison stays exact. All fractions are halves or quarters plus a whole number, which a float holds without rounding and which should survive being written as text. Hair colours use only zeros and ones per channel, so even a coarse colour encoding would return them unchanged. Offsets for the rival's side keep the numbers of all sixteen characters in the two battles apart.

What the tests should pin down is then this: each list returns its characters in order and in full, each character returns its own values, waves keep their enemies, actions keep their order, and none of it depends on what is live. The form ids of a list are compared first, so a missing character shows up as such and is not skipped over when the pairs are walked. The comments on the global field and in Dispose speak of a single replay test and of one summon, so they need to follow as well. Emptying the summon buffer in Dispose remains useful, because a test that fails while recording never reaches its own clearing.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The gv from Host.StartWithDatabase. The party and history tests read the logged-in user's
-    /// data from it, and the replay test writes its selections into it.
+    /// data from it, and the replay tests write their selections into it.
     /// </summary>
     readonly gv global;
     /// <summary>
@@ -44,9 +44,8 @@
         PlayerLoop.RunFrames(10);
         PlayerLoop.Reset();
         game?.Stop();
-        // EnemiesBuffer.Instance is shared across tests, and
-        // ReplayRecordGivesBackTheBattleStateAfterARoundTrip adds a summon to it, so it is emptied
-        // here.
+        // EnemiesBuffer.Instance is shared across tests, and Record puts summons into it. A test
+        // that fails while recording leaves them there, so it is emptied here.
         EnemiesBuffer.Instance.CreatedEnemiesBuffer.Clear();
     }
 
@@ -376,64 +375,158 @@
         public void OnArenaBattleEndBattleFailed(string errorCode) { throw new InvalidOperationException(errorCode); }
     }
 
+    /// <summary>
+    /// Fights these battles one after the other in one scene and records each. The lists and
+    /// selections are emptied after every battle, so no record is read with its own still live.
+    /// </summary>
+    string[] Record(params ReplayBattle[] battles)
+    {
+        var scene = new GameObject("Battle");
+        var party = scene.AddComponent<ArenaBattleParty>();
+        var waves = scene.AddComponent<WaveSetting>();
+        var codes = new List<string>();
+        foreach (var fought in battles)
+        {
+            // The rival has no friend id, and its record reads back "0".
+            global.UserData = new Model.User { Name = fought.UserName, UserId = 1, FriendId = "F1", ArenaScoreList = new List<Model.User.ArenaScore> { new Model.User.ArenaScore { WinCount = 4, LoseCount = 2 } } };
+            global.SelectRival = new Model.Rival { UserId = 2, WinCount = 7, LoseCount = 3, UserList = new List<Model.Rival.User> { new Model.Rival.User { Name = fought.RivalName } } };
+            global.SelectArenaQuestData = new Model.Master.ParsedArenaQuest { Id = 8, QuestId = 9, PartyName = fought.PartyName, PartyLevel = 30, EncounterStory = "s", ThumbnailImageList = "t" };
+            global.SelectArenaBattleType = 1;
+            var units = fought.Main.Select(x => Unit<PlayerCtrl>(x)).ToList();
+            units.ForEach(x => party.Units.Add(x));
+            party.PlayerUnit = units[0];
+            fought.Support.ForEach(x => party.SupportUnits.Add(x));
+            fought.Enemies.ForEach(x => party.EnemyUnits.Add(Unit<EnemyCtrl>(x)));
+            // The summoned enemies are held only in the shared buffer and come back as the rival's
+            // summon units.
+            var buffer = new EnemiesBuffer.Buffer();
+            fought.Summons.ForEach(x => buffer.summonEnemies.Add(Unit<EnemyCtrl>(x)));
+            EnemiesBuffer.Instance.CreatedEnemiesBuffer.Add(buffer);
+            fought.Waves.ForEach(x => waves.Waves.Add(x));
+            BattleRandom._BattleSeed.StartSeed = fought.Seed;
+            BattleRandom._TargetSeed.StartSeed = fought.TargetSeed;
+            GameScoreSetting.Instance.ClearTimeSecond = fought.ClearTime;
+            var history = new ResumeData.Recorder().History;
+            fought.Actions.ForEach(x => history.players[0].action.Add(x));
+            codes.Add(ArenaBattleHistoryParser.Common.Serialize(history, ArenaBattleHistoryParser.Character.SerializePlayerParty(), ArenaBattleHistoryParser.Character.SerializeEnemyParty()));
+
+            party.Units.Clear();
+            party.SupportUnits.Clear();
+            party.EnemyUnits.Clear();
+            EnemiesBuffer.Instance.CreatedEnemiesBuffer.Clear();
+            waves.Waves.Clear();
+            global.UserData = new Model.User { Name = "Nobody", ArenaScoreList = new List<Model.User.ArenaScore>() };
+            global.SelectRival = null;
+            global.SelectArenaBattleType = 0;
+            BattleRandom._BattleSeed.StartSeed = 0;
+            BattleRandom._TargetSeed.StartSeed = 0;
+            GameScoreSetting.Instance.ClearTimeSecond = 0;
+        }
+        return codes.ToArray();
+    }
+
     [Fact]
     public void ReplayRecordGivesBackTheBattleStateAfterARoundTrip()
     {
-        // These names, ids and win and loss counts are what the two players' records are checked
-        // against. The rival has no friend id, and its record reads back "0".
-        global.UserData = new Model.User { Name = "Me", UserId = 1, FriendId = "F1", ArenaScoreList = new List<Model.User.ArenaScore> { new Model.User.ArenaScore { WinCount = 4, LoseCount = 2 } } };
-        global.SelectRival = new Model.Rival { UserId = 2, WinCount = 7, LoseCount = 3, UserList = new List<Model.Rival.User> { new Model.Rival.User { Name = "Rival" } } };
-        // This selection is cleared after serializing, and the values asserted at the end must
-        // come back from Deserialize.
-        global.SelectArenaQuestData = new Model.Master.ParsedArenaQuest { Id = 8, QuestId = 9, PartyName = "Team", PartyLevel = 30, EncounterStory = "s", ThumbnailImageList = "t" };
-        global.SelectArenaBattleType = 1;
-        var battle = new GameObject("Battle");
-        var party = battle.AddComponent<ArenaBattleParty>();
-        var waves = battle.AddComponent<WaveSetting>();
-        var player = Unit<PlayerCtrl>(Status(0, true, 100));
-        party.Units.Add(player);
-        party.PlayerUnit = player;
-        party.SupportUnits.Add(Status(4, true, 101));
-        party.EnemyUnits.Add(Unit<EnemyCtrl>(Status(0, false, 200)));
-        // The summoned enemy is held only in the shared buffer and comes back as the rival's
-        // summon unit.
-        EnemiesBuffer.Instance.CreatedEnemiesBuffer.Add(new EnemiesBuffer.Buffer { summonEnemies = { Unit<EnemyCtrl>(Status(1, false, 201)) } });
-        var wave = new BattleDataQuestWave { Id = 71, Name = "W1", BossFlag = 1, DirectionId = "d", BgmId = 2, Story = "st" };
-        wave.QuestWaveEnemyList.Add(new BattleDataQuestWaveEnemy { Id = 5, EnemyId = 6, Level = 3, Enemy = new BattleDataEnemy { Id = 6, Name = "Slime", Hp = 900, ModelId = "m", ControllerId = "c", Caption = "c", IconImageId = "i" } });
-        waves.Waves.Add(wave);
-        BattleRandom._BattleSeed.StartSeed = 123;
-        BattleRandom._TargetSeed.StartSeed = 456;
-        GameScoreSetting.Instance.ClearTimeSecond = 61.5f;
-        // A fresh recorder's history, with one attack action added to the first player; its name,
-        // amount and time are asserted after the round trip.
-        var history = new ResumeData.Recorder().History;
-        history.players[0].action.Add(new ResumeData.Action("Attack", "0", "120", "1", "", "", "", "", "", "", "0.5", "1"));
-
-        // The history and the two parties, serialized from the state set up above, are joined into
-        // one string, which is then read back.
-        string code = ArenaBattleHistoryParser.Common.Serialize(history, ArenaBattleHistoryParser.Character.SerializePlayerParty(), ArenaBattleHistoryParser.Character.SerializeEnemyParty());
+        var fought = MakeBattle(0);
+        string code = Record(fought).Single();
+        AssertGivesBack(fought, code);
+
+        // The first character once more in plain figures, so that the check does not rest on the
+        // status that was serialized alone.
+        var first = ArenaBattleHistoryParser.Common.Deserialize(code).players[0].party.mainUnit.First();
+        var resist = first.Data.ResistGroup.ResistList.Single();
+        Assert.Equal((Constant.EnchantType.Paralyze, 0.5f, 0.25f), (resist.Type, resist.BaseAmount, resist.ReduceAmount));
+        var buff = first.Buffs.Single();
+        Assert.Equal((Constant.EnchantType.Speed, 3.5f, 5f, 1.25f, Constant.ValueType.Ratio), (buff.Type, buff.Time, buff.TimeMax, buff.Amount, buff.ValueType));
+        var skill = first.Data.NormalSkillData;
+        Assert.Equal((55L, "Slash0", 3, 5, 2, 1.5f), (skill.Id, skill.Name, skill.Level, skill.MaxLevel, skill.Cost, skill.RengekiDuration));
+        var weapon = first.Data.WeaponStatus;
+        Assert.Equal((31L, "Sword0", 40, "w0", 9L, 2.5f, 2), (weapon.Id, weapon.Name, weapon.Atk, weapon.ModelId, weapon.Option.Id, weapon.Option.EffectValue, weapon.Option.Level));
+        Assert.Equal((3, new Color(1, 0, 0, 1)), (first.Data.CustomChara.HairModelID, first.Data.CustomChara.HairColor));
+    }
+
+    [Fact]
+    public void ReplayRecordGivesBackItsOwnBattleAfterAnotherWasRecordedAndRead()
+    {
+        ReplayBattle earlier = MakeBattle(0), later = MakeBattle(1);
+        var codes = Record(earlier, later);
+        AssertGivesBack(earlier, codes[0]);
+        AssertGivesBack(later, codes[1]);
+        // Watching the earlier one again gives the same battle as the first time.
+        AssertGivesBack(earlier, codes[0]);
+    }
+
+    /// <summary>Reads the record and compares all of it with the battle it was made from.</summary>
+    void AssertGivesBack(ReplayBattle fought, string code)
+    {
+        // Deserialize selects the quest again. One selected by an earlier read must not pass for it.
         global.SelectArenaQuestData = null;
         var back = ArenaBattleHistoryParser.Common.Deserialize(code);
 
         var mine = back.players[0];
-        AssertSameCharacter(player.Status, mine.party.mainUnit.Single());
-        AssertSameCharacter(party.SupportUnits[0], mine.party.supportUnit.Single());
-        Assert.Equal(("Me", 1L, "F1", 4L, 2L), (mine.userName, mine.userId, mine.friendId, mine.winCount, mine.loseCount));
-        Assert.Equal(new Color(1, 0, 0, 1), mine.playerModel.Data.HairColor);
-        Assert.Equal(("Attack", "120", "0.5"), (mine.action.Single().functionName, mine.action.Single().amount, mine.action.Single().time));
+        AssertSameCharacters(fought.Main, mine.party.mainUnit);
+        AssertSameCharacters(fought.Support, mine.party.supportUnit);
+        Assert.Equal((fought.UserName, 1L, "F1", 4L, 2L), (mine.userName, mine.userId, mine.friendId, mine.winCount, mine.loseCount));
+        Assert.Equal(fought.Main[0].CustomChara.HairColor, mine.playerModel.Data.HairColor);
+        Assert.Equal(fought.Actions.Select(x => (x.functionName, x.amount, x.time)), mine.action.Select(x => (x.functionName, x.amount, x.time)));
         var rival = back.players[1];
-        AssertSameCharacter(party.EnemyUnits[0].Status, rival.party.mainUnit.Single());
-        AssertSameCharacter(EnemiesBuffer.Instance.CreatedEnemiesBuffer[0].summonEnemies[0].Status, rival.party.summonUnit.Single());
+        AssertSameCharacters(fought.Enemies, rival.party.mainUnit);
+        AssertSameCharacters(fought.Summons, rival.party.summonUnit);
         // The rival's friend id reads back "0" although none was set.
-        Assert.Equal(("Rival", 2L, "0", 7L, 3L), (rival.userName, rival.userId, rival.friendId, rival.winCount, rival.loseCount));
-
-        var backWave = back.npcQuest.Single().Data;
-        Assert.Equal((71L, "W1", 1, "d", 2, "st"), (backWave.Id, backWave.Name, backWave.BossFlag, backWave.DirectionId, backWave.BgmId, backWave.Story));
-        var enemy = backWave.QuestWaveEnemyList.Single();
-        Assert.Equal((5L, 6L, 3, "Slime", 900), (enemy.Id, enemy.EnemyId, enemy.Level, enemy.Enemy.Name, enemy.Enemy.Hp));
+        Assert.Equal((fought.RivalName, 2L, "0", 7L, 3L), (rival.userName, rival.userId, rival.friendId, rival.winCount, rival.loseCount));
+
+        Assert.Equal(fought.Waves.Select(x => (x.Id, x.Name, x.BossFlag, x.DirectionId, x.BgmId, x.Story)),
+            back.npcQuest.Select(x => (x.Data.Id, x.Data.Name, x.Data.BossFlag, x.Data.DirectionId, x.Data.BgmId, x.Data.Story)));
+        // The wave's id goes with each enemy, so that one moved to the other wave is noticed.
+        Assert.Equal(fought.Waves.SelectMany(x => x.QuestWaveEnemyList.Select(y => (x.Id, y.Id, y.EnemyId, y.Level, y.Enemy.Name, y.Enemy.Hp))),
+            back.npcQuest.SelectMany(x => x.Data.QuestWaveEnemyList.Select(y => (x.Data.Id, y.Id, y.EnemyId, y.Level, y.Enemy.Name, y.Enemy.Hp))));
         // Both seeds, the selected battle type and the clear time survive the round trip.
-        Assert.Equal((123, 456, 1, 61.5f), (back.seedNumber, back.seedNumber2, back.selectBattleType, back.battleTime));
-        Assert.Equal(("Team", 30L), (global.SelectArenaQuestData.PartyName, global.SelectArenaQuestData.PartyLevel));
+        Assert.Equal((fought.Seed, fought.TargetSeed, 1, fought.ClearTime), (back.seedNumber, back.seedNumber2, back.selectBattleType, back.battleTime));
+        Assert.Equal((fought.PartyName, 30L), (global.SelectArenaQuestData.PartyName, global.SelectArenaQuestData.PartyLevel));
+    }
+
+    /// <summary>What goes into a battle, kept apart from the live state to compare its record with.</summary>
+    class ReplayBattle
+    {
+        public string UserName, RivalName, PartyName;
+        public int Seed, TargetSeed;
+        public float ClearTime;
+        public List<CharacterStatus> Main, Support, Enemies, Summons;
+        public List<BattleDataQuestWave> Waves;
+        public List<ResumeData.Action> Actions;
+    }
+
+    /// <summary>A battle with two characters in every list, two waves and two actions. Battles 0 and 1 share none of them.</summary>
+    static ReplayBattle MakeBattle(int number)
+    {
+        long mine = 100 + 4 * number, rivals = 200 + 4 * number;
+        return new ReplayBattle
+        {
+            UserName = "Me" + number, RivalName = "Rival" + number, PartyName = "Team" + number,
+            Seed = 123 + number, TargetSeed = 456 + number, ClearTime = 61.5f + number,
+            Main = new List<CharacterStatus> { Status(0, true, mine), Status(1, true, mine + 1) },
+            Support = new List<CharacterStatus> { Status(4, true, mine + 2), Status(5, true, mine + 3) },
+            Enemies = new List<CharacterStatus> { Status(0, false, rivals), Status(1, false, rivals + 1) },
+            Summons = new List<CharacterStatus> { Status(2, false, rivals + 2), Status(3, false, rivals + 3) },
+            Waves = new List<BattleDataQuestWave> { Wave(71 + 2 * number, 1), Wave(72 + 2 * number, 2) },
+            Actions = new List<ResumeData.Action>
+            {
+                new ResumeData.Action("Attack", "0", (120 + number).ToString(), "1", "", "", "", "", "", "", "0.5", "1"),
+                new ResumeData.Action("Attack", "0", (240 + number).ToString(), "1", "", "", "", "", "", "", "1.25", "1"),
+            },
+        };
+    }
+
+    /// <summary>A wave whose enemies are numbered from ten times its id.</summary>
+    static BattleDataQuestWave Wave(int id, int enemyCount)
+    {
+        var wave = new BattleDataQuestWave { Id = id, Name = "W" + id, BossFlag = id % 2, DirectionId = "d" + id, BgmId = id + 1, Story = "st" + id };
+        for (int i = id * 10; i < id * 10 + enemyCount; i++)
+        {
+            wave.QuestWaveEnemyList.Add(new BattleDataQuestWaveEnemy { Id = i, EnemyId = i + 1, Level = i % 10 + 3, Enemy = new BattleDataEnemy { Id = i + 1, Name = "Slime" + i, Hp = 900 + i, ModelId = "m", ControllerId = "c", Caption = "c", IconImageId = "i" } });
+        }
+        return wave;
     }
 
     static T Unit<T>(CharacterStatus status) where T : CharacterCtrl
@@ -447,41 +540,60 @@
     /// <summary>A character with every recorded group set to values of its own.</summary>
     static CharacterStatus Status(int index, bool isPlayerSide, long formId)
     {
+        // The number that sets this character's values apart: 0 for form 100, 1 for form 101, 10
+        // for the rival's form 200.
+        int own = (int)(formId % 100) + (isPlayerSide ? 0 : 10);
         var status = new CharacterStatus
         {
             Index = index, IsPlayerSide = isPlayerSide, CharacterFormId = formId, CharacterId = formId * 10, WaveEnemyId = isPlayerSide ? 0 : formId + 1,
-            Name = "U" + formId, IconImageId = "icon" + formId, Level = 7, Power = 100, Defense = 50, Speed = 9, Recover = 1.5f,
-            Element = Constant.Element.Water, Weapon = Constant.WeaponType.Light, BaseType = Constant.BaseModelType.Woman, TurnCount = 3,
-            CustomChara = new Next.Character.Information { HairModelID = 3, HairColor = new Color(1, 0, 0, 1) },
+            Name = "U" + formId, IconImageId = "icon" + formId, Level = 7 + own, Power = 100 + own, Defense = 50 + own, Speed = 9 + own, Recover = 1.5f + own,
+            Element = Constant.Element.Water, Weapon = Constant.WeaponType.Light, BaseType = Constant.BaseModelType.Woman, TurnCount = 3 + own,
+            // Red, green and blue in turn.
+            CustomChara = new Next.Character.Information { HairModelID = 3 + own, HairColor = new Color(own % 3 == 0 ? 1 : 0, own % 3 == 1 ? 1 : 0, own % 3 == 2 ? 1 : 0, 1) },
             CharacterVoiceList = new List<Model.Master.ParsedCharacterVoice>(),
-            SkillAnimations = new Dictionary<string, string> { { "skill", "anim" } },
-            NormalSkillData = new BattleDataSkill { Id = 55, Name = "Slash", Level = 3, MaxLevel = 5, Cost = 2, RengekiDuration = 1.5f },
-            TakeEnchantCount = new Dictionary<Constant.EnchantType, int> { { Constant.EnchantType.Poison, 2 }, { Constant.EnchantType.Sleep, 1 } },
+            SkillAnimations = new Dictionary<string, string> { { "skill", "anim" + own } },
+            NormalSkillData = new BattleDataSkill { Id = 55 + own, Name = "Slash" + own, Level = 3 + own, MaxLevel = 5 + own, Cost = 2 + own, RengekiDuration = 1.5f + own },
+            TakeEnchantCount = new Dictionary<Constant.EnchantType, int> { { Constant.EnchantType.Poison, 2 + own }, { Constant.EnchantType.Sleep, 1 + own } },
             ResistGroup = new BattleDataResistGroup(),
-            WeaponStatus = new BattleDataEquipment { Id = 31, Name = "Sword", Atk = 40, ModelId = "w", Option = new BattleDataEquipmentOption { Id = 9, EffectValue = 2.5f, Level = 2 } },
+            WeaponStatus = new BattleDataEquipment { Id = 31 + own, Name = "Sword" + own, Atk = 40 + own, ModelId = "w" + own, Option = new BattleDataEquipmentOption { Id = 9 + own, EffectValue = 2.5f + own, Level = 2 + own } },
         };
-        status.HP.MaxValue = 900;
-        // HP depends on index, so the support unit at index 4 has 804 and the summon at index 1
-        // has 801.
-        status.HP.Value = 800 + index;
+        status.HP.MaxValue = 900 + own;
+        status.HP.Value = 800 + own;
         status.SP.Value = 2;
-        status.ResistGroup.ResistList.Add(new BattleDataResist { Type = Constant.EnchantType.Paralyze, BaseAmount = 0.5f, ReduceAmount = 0.25f });
-        // The buff is a component on its own GameObject, added to the status's enchant list, and
-        // it is expected back as the record's single buff.
-        var buff = new GameObject("Buff").AddComponent<CharacterEnchant>();
-        buff.Type = Constant.EnchantType.Speed;
-        buff.Time = 3.5f;
-        buff.TimeMax = 5f;
-        buff.Amount = 1.25f;
-        buff.ValueType = Constant.ValueType.Ratio;
-        status.Enchants.Add(buff);
+        // An even number gives one resist and one buff, an odd number two of each.
+        var resistTypes = new[] { Constant.EnchantType.Paralyze, Constant.EnchantType.Sleep };
+        var buffTypes = new[] { Constant.EnchantType.Speed, Constant.EnchantType.Poison };
+        for (int i = 0; i <= own % 2; i++)
+        {
+            status.ResistGroup.ResistList.Add(new BattleDataResist { Type = resistTypes[i], BaseAmount = 0.5f + own + i, ReduceAmount = 0.25f + own + i });
+            // Each buff is a component on its own GameObject, added to the status's enchant list,
+            // and the record is expected to hold them in the same order.
+            var buff = new GameObject("Buff" + i).AddComponent<CharacterEnchant>();
+            buff.Type = buffTypes[i];
+            buff.Time = 3.5f + own + i;
+            buff.TimeMax = 5f + own + i;
+            buff.Amount = 1.25f + own + i;
+            buff.ValueType = Constant.ValueType.Ratio;
+            status.Enchants.Add(buff);
+        }
         return status;
     }
 
-    /// <summary>
-    /// Identity, hit points and stats are compared with expected, but resist, enchant, skill,
-    /// weapon, armour and hair are compared with the constants Status sets, so this holds only for
-    /// statuses made by Status.
+    /// <summary>The records hold these characters, all of them and in this order.</summary>
+    static void AssertSameCharacters(List<CharacterStatus> expected, IEnumerable<ResumeData.Character> records)
+    {
+        // The ids come first, so that a missing or extra character fails here.
+        Assert.Equal(expected.Select(x => x.CharacterFormId), records.Select(x => x.Data.CharacterFormId));
+        var actual = records.ToList();
+        for (int i = 0; i < expected.Count; i++)
+        {
+            AssertSameCharacter(expected[i], actual[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every recorded group is compared with expected. Only the guard skill and the top armour are
+    /// checked for being absent, because Status sets neither.
     /// </summary>
     static void AssertSameCharacter(CharacterStatus expected, ResumeData.Character record)
     {
@@ -491,19 +603,19 @@
         Assert.Equal((expected.HP.Value, expected.HP.MaxValue, expected.SP.Value, expected.Level, expected.Power, expected.Defense, expected.Speed, expected.Recover, expected.TurnCount),
             (actual.HP.Value, actual.HP.MaxValue, actual.SP.Value, actual.Level, actual.Power, actual.Defense, actual.Speed, actual.Recover, actual.TurnCount));
         Assert.Equal((expected.Element, expected.Weapon, expected.BaseType), (actual.Element, actual.Weapon, actual.BaseType));
-        var resist = actual.ResistGroup.ResistList.Single();
-        Assert.Equal((Constant.EnchantType.Paralyze, 0.5f, 0.25f), (resist.Type, resist.BaseAmount, resist.ReduceAmount));
+        Assert.Equal(expected.ResistGroup.ResistList.Select(x => (x.Type, x.BaseAmount, x.ReduceAmount)), actual.ResistGroup.ResistList.Select(x => (x.Type, x.BaseAmount, x.ReduceAmount)));
         // Both dictionaries are ordered by key so that their order does not affect the comparison.
         Assert.Equal(expected.TakeEnchantCount.OrderBy(x => x.Key), actual.TakeEnchantCount.OrderBy(x => x.Key));
-        var buff = record.Buffs.Single();
-        Assert.Equal((Constant.EnchantType.Speed, 3.5f, 5f, 1.25f, Constant.ValueType.Ratio), (buff.Type, buff.Time, buff.TimeMax, buff.Amount, buff.ValueType));
-        Assert.Equal((55L, "Slash", 3, 5, 2, 1.5f), (actual.NormalSkillData.Id, actual.NormalSkillData.Name, actual.NormalSkillData.Level, actual.NormalSkillData.MaxLevel, actual.NormalSkillData.Cost, actual.NormalSkillData.RengekiDuration));
+        Assert.Equal(expected.Enchants.Select(x => (x.Type, x.Time, x.TimeMax, x.Amount, x.ValueType)), record.Buffs.Select(x => (x.Type, x.Time, x.TimeMax, x.Amount, x.ValueType)));
+        Assert.Equal((expected.NormalSkillData.Id, expected.NormalSkillData.Name, expected.NormalSkillData.Level, expected.NormalSkillData.MaxLevel, expected.NormalSkillData.Cost, expected.NormalSkillData.RengekiDuration),
+            (actual.NormalSkillData.Id, actual.NormalSkillData.Name, actual.NormalSkillData.Level, actual.NormalSkillData.MaxLevel, actual.NormalSkillData.Cost, actual.NormalSkillData.RengekiDuration));
         // Status sets no guard skill, and none comes back.
         Assert.Null(actual.GuardSkillData);
-        Assert.Equal((31L, "Sword", 40, "w", 9L, 2.5f, 2), (actual.WeaponStatus.Id, actual.WeaponStatus.Name, actual.WeaponStatus.Atk, actual.WeaponStatus.ModelId, actual.WeaponStatus.Option.Id, actual.WeaponStatus.Option.EffectValue, actual.WeaponStatus.Option.Level));
+        Assert.Equal((expected.WeaponStatus.Id, expected.WeaponStatus.Name, expected.WeaponStatus.Atk, expected.WeaponStatus.ModelId, expected.WeaponStatus.Option.Id, expected.WeaponStatus.Option.EffectValue, expected.WeaponStatus.Option.Level),
+            (actual.WeaponStatus.Id, actual.WeaponStatus.Name, actual.WeaponStatus.Atk, actual.WeaponStatus.ModelId, actual.WeaponStatus.Option.Id, actual.WeaponStatus.Option.EffectValue, actual.WeaponStatus.Option.Level));
         // No top armour was set, yet the record holds one with id 0.
         Assert.Equal(0, actual.TopArmorStatus.Id);
-        Assert.Equal((3, new Color(1, 0, 0, 1)), (actual.CustomChara.HairModelID, actual.CustomChara.HairColor));
+        Assert.Equal((expected.CustomChara.HairModelID, expected.CustomChara.HairColor), (actual.CustomChara.HairModelID, actual.CustomChara.HairColor));
         Assert.Equal(expected.SkillAnimations, actual.SkillAnimations);
     }
 }
